A measure unit keeps no trace of its values from before an edit. Once the name or the deleted flag changes, the old value is gone, and an abandoned edit stays in an entry that is cached for 3600. Typing the old name back does not help either: the unit still counts as unsaved.

Let callers drop unsaved edits with a `CancelChanges()` method that restores the name and deleted flag from before the first unsaved change. An existing unit whose values are back where they started, by cancelling or by hand, should count as saved again. A unit without an id must stay unsaved. Stored and serialized data must not change.

Both setters compare the incoming value with the current one and, on a difference, overwrite the field and set Saved to false. That comparison only looks one step back. After the assignment the object no longer knows what it held before, so nothing in it can answer whether it still differs from the stored row, and nothing can put the old values back. Save is the only operation here that sets Saved to true.

This matters more because the entry is cached with a timeout of 3600. If a user renames a unit and then backs out, the renamed object probably remains the one the cache hands out, although I would still have to check whether the cache returns shared instances. Even without sharing, a form that wants to abandon an edit has to remember both values itself and assign them back, and it still ends up with an object flagged unsaved.

I want the unit to remember its name and deleted flag as they were before the first unsaved change. The moment to capture them is inside the setters, just before the field is overwritten, and only if nothing is remembered yet. Capturing in a constructor would be wrong: the fields carry mapping and data-contract attributes, so they are probably filled directly after construction, and a constructor would record a null name and a false flag for every loaded row.

With the remembered pair in place, one private helper can decide the saved state after any change. It checks whether both current values equal the remembered ones. If they do, the remembered state is dropped, and Saved becomes true only when the unit has an id. If either differs, Saved becomes false exactly as now. Checking the two together is essential: when both the name and the flag have been changed, restoring the name alone must leave the unit unsaved. CancelChanges then only copies the remembered values back and calls the same helper, so cancelling and retyping cannot disagree.

Take a unit with id 7, name "мл" and a false deleted flag. Assigning "л" and then "мл" leaves Saved false under the present setter, because each step is a difference from the value just before it. Under the new one the first assignment remembers "мл" and sets Saved to false, and the second finds both values restored and sets Saved to true. If instead the name becomes "л", the flag becomes true and CancelChanges is called, the unit holds "мл" and false again and counts as saved. Today there is no call that does this.

A new unit needs different treatment. With no id, setting the name to "мл" remembers a null name and a false flag. Cancelling returns to those, but nothing has ever been stored, so reporting it as saved would be a lie; the id condition keeps Saved false. Building a unit with an object initializer that sets Name and then calling Save, as the server tests do, works as before. When no change is remembered, CancelChanges returns without touching anything, including Saved.

Save has to forget the remembered values once the write succeeds, otherwise a later cancel would bring back a name from before the save and call it stored. I clear the marker beside the line that sets Saved to true, after the proxy call. If that call throws, neither line runs, so the user can still cancel the edit or try again. The next change after a successful save then remembers the freshly saved values.

The three new fields get neither a mapping attribute nor DataMember. In a data contract only marked members are serialized, so the transferred form stays as it is. The cost is that a unit sent elsewhere in the middle of an edit arrives without its remembered values, and a further edit there starts from what arrived; cancelling would then return to that state. I accept this rather than alter the contract, but it is worth checking that no caller continues editing on the receiving side. Similarly, an id assigned by hand to a blank unit is taken at its word as an existing one. The comments that say a change always marks the unit unsaved also need correcting, since a change back no longer does.

Tests should pin down a rename and its reversal on a unit with an id, the same reversal while the deleted flag still differs, and a cancel after both have changed. They should also cover a cancel on a unit without an id, a cancel with nothing changed, and a cancel after Save followed by another rename, which must return to the saved name and not an earlier one. A proxy that throws during Save should leave the edit cancellable.

@@ -1,6 +1,7 @@
 /*
  * Editable measure-unit directory entry, cached with a timeout of 3600. Its setters mark it
- * unsaved on real changes, and Save writes it through the proxy after checking the name.
+ * unsaved while it differs from the state before the first unsaved change, CancelChanges goes
+ * back to that state, and Save writes it through the proxy after checking the name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,8 +40,9 @@
             {
                 if (_name != value)
                 {
+                    RememberOriginal();
                     _name = value;
-                    Saved = false;
+                    UpdateSaved();
                 }
             }
         }
@@ -48,6 +50,12 @@
         [FieldMap("deleted")]
         [DataMember]
         private bool _deleted;
+
+        // Values from before the first unsaved change, meaningful only while _changed is set.
+        // They are deliberately neither mapped nor serialized.
+        private bool _changed;
+        private string _originalName;
+        private bool _originalDeleted;
 
         public MeasureUnit(IBenefitProxy proxy) : base(proxy) { }
 
@@ -65,12 +73,46 @@
                 _id = DataProxy.SaveMeasureUnit(this, User.Instance.UserId);
             else
                 DataProxy.SaveMeasureUnit(this, User.Instance.UserId);
+            // The written values are the ones a later cancel has to return to.
+            _changed = false;
             Saved = true;
         }
 
         /// <summary>
+        /// Drops unsaved changes: the name and the deleted flag return to their values from
+        /// before the first of them. Does nothing when there are no such changes.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if (!_changed)
+                return;
+            _name = _originalName;
+            _deleted = _originalDeleted;
+            UpdateSaved();
+        }
+
+        // Has to be called before a field is overwritten; only the first change is remembered.
+        private void RememberOriginal()
+        {
+            if (_changed)
+                return;
+            _originalName = _name;
+            _originalDeleted = _deleted;
+            _changed = true;
+        }
+
+        private void UpdateSaved()
+        {
+            bool restored = _name == _originalName && _deleted == _originalDeleted;
+            if (restored)
+                _changed = false;
+            // A unit without an id was never stored, so it stays unsaved even when restored.
+            Saved = restored && _id != null;
+        }
+
+        /// <summary>
         /// Deleted is a stored flag written by Save, not a removal; changing it marks the unit
-        /// unsaved.
+        /// unsaved, unless the change brings an existing unit back to its original values.
         /// </summary>
         public bool Deleted
         {
@@ -79,8 +121,9 @@
             {
                 if(_deleted != value)
                 {
+                    RememberOriginal();
                     _deleted = value;
-                    Saved = false;
+                    UpdateSaved();
                 }
             }
         }
